Starting a fade while another is still on screen breaks the overlays. Calling the black or white fade-out twice stacks two opaque overlays but keeps a reference to only the newer one. A later fade-in clears that one and leaves the screen covered. If a fade-out starts while a fade-in coroutine is still waiting, the coroutine destroys the new fade-out overlay when its wait ends, so the requested blackout or whiteout vanishes. The old overlay is left behind. Overlapping fade requests should leave exactly the overlay from the latest request on screen.

Each colour has two methods that share one field. The fade-out methods, WaitForBlackOut and WaitForWhiteOut, always instantiate a fresh prefab under the MainPanel object and store it in goBlackIn or goWhiteIn. They then tween its alpha to 1 and leave it. The fade-in coroutines reuse whatever the field holds, or create an overlay if the field is empty. They tween it to 0, wait, then call Destroy on the field and set it to null. The shared field is how a fade-in finds and removes what the matching fade-out left, and both halves treat it as the single source of truth.

The first weakness is that the fade-out methods overwrite the field without checking it. If WaitForBlackOut runs twice before any fade-in, the first overlay loses its only reference while it is still fully opaque. Take WaitForBlackOut at t=0 creating B1, a second call at t=1 creating B2, then WaitForBlackIn at t=2. The coroutine fades B2 and destroys it at 2 + 1.3 × 1.2 = 3.56 s, but B1 stays opaque in the hierarchy for good. The screen stays black. The white pair has the same flaw.

The second weakness is in the fade-in coroutines. After the yield they read the field again instead of using the object they started with. Take WaitForBlackIn with its default 1.3 s at t=0. It creates A and schedules destruction for t=1.56. If WaitForBlackOut(0.5f) runs at t=0.5, it stores a new overlay B in goBlackIn, and B is fully opaque by t=1.0. At t=1.56 the coroutine destroys B and nulls the field, so the requested blackout disappears. A finishes its tween to transparent at t=1.3 but is never destroyed. The game gets the opposite of what it asked for and also leaks an object.

There are two fixes. Before instantiating, each fade-out destroys any overlay still held in its field. Each fade-in keeps a local reference to the overlay it tweens, destroys only that overlay after the wait, and clears the shared field only if the field still points to it. With both in place, the t=0.5 blackout in the example destroys A right away. At t=1.56 the coroutine finds its overlay already gone. It also sees that goBlackIn now holds B, which is a different object, so it leaves B alone. The screen ends black, which matches the last request, and nothing is left behind. In the double blackout example, the second call destroys B1 before it creates B2, so the later fade-in clears the screen completely.

Another fix the code suggests is to have the fade-out reuse an existing overlay, the way the fade-in already does, and just retween it to 1. I am not doing that, because the fade-out loads a different prefab from the fade-in ("Prefabs/Black" against "Prefabs/BlackIn", "Prefabs/WhiteOut" against "Prefabs/WhiteIn"). Those prefabs probably differ in starting alpha or other setup. Reusing a fade-in overlay for a fade-out would silently change what the fade-out shows. Replacing keeps each method's prefab choice exactly as it is. Stopping the running coroutine from the fade-out is also not possible as things stand, because nothing records which coroutine handle belongs to which fade.

The details depend on Unity's overloaded equality. An overlay destroyed early by a fade-out compares equal to null, so I guard the coroutine's Destroy with a null check rather than calling Destroy on a dead object. The identity test goBlackIn == overlay is also done with Unity's operator. If the field holds a live newer overlay, the test is false and the field is kept. If some outside code destroyed the overlay and the field still points to it, the test is true and the field is cleared. That is the same end state as today.

Some things are deliberately unchanged. The 1.2 factor and its comment in WaitForBlackIn stay. WaitForWhiteIn still waits exactly waitTime. The default durations, the prefab paths and the MainPanel lookup are the same. A plain fade-out followed by its fade-in behaves exactly as before: the field is empty when the fade-out runs, and the coroutine's captured overlay is still the field's value when the wait ends. Two fade-ins overlapping on the same overlay still let the first coroutine remove the shared overlay when its own wait ends. That case is outside this task, and the result is no worse than today.

The header comment describes the fade-out methods as always creating a fresh overlay, and the fade-in as destroying "it", which reads as the field. Both descriptions become incomplete, so I am rewriting those sentences. They will say that a fade-out first disposes of a leftover overlay, and that a fade-in destroys the overlay it started with and releases the field only when no newer overlay has taken it.

A play-mode test should cover four cases. Calling WaitForBlackOut twice should leave one child under MainPanel. Starting WaitForBlackIn, calling WaitForBlackOut partway through and waiting past the coroutine's end should leave goBlackIn non-null with its overlay opaque. The same two cases should be run with the white methods. The plain sequence of fade-out, fade-in and wait should still end with the field null and no overlay left.

@@ -1,8 +1,10 @@
 /*
  * Creates full-screen fade overlays from Resources prefabs under the object tagged MainPanel and
  * tweens their alpha with NGUI. Each fade-in coroutine reuses an existing overlay or creates one,
- * fades it to transparent, waits, and then destroys it. Each fade-out method creates a fresh
- * overlay, fades it to opaque and leaves it in place. Black fades share goBlackIn and white fades
+ * fades it to transparent, waits, and then destroys that same overlay; it clears the shared field
+ * only if no newer overlay has replaced it in the meantime. Each fade-out method first destroys any
+ * overlay still held in its field, then creates a fresh overlay, fades it to opaque and leaves it
+ * in place, so overlapping requests never stack or orphan overlays. Black fades share goBlackIn and white fades
  * share goWhiteIn, so a following fade-in removes the overlay that the matching fade-out left.
  */
 using System.Collections;
@@ -44,17 +46,31 @@
             goBlackIn = MyMethod._ObjectInstanceStartRetrun("Prefabs/BlackIn", GameObject.FindGameObjectWithTag("MainPanel").transform);
         }
 
-        TweenAlpha.Begin(goBlackIn, waitTime, 0.0f);
+        // Keep our own reference: a fade-out started during the wait replaces goBlackIn,
+        // and that newer overlay must not be destroyed by this coroutine.
+        GameObject overlay = goBlackIn;
+        TweenAlpha.Begin(overlay, waitTime, 0.0f);
         
         // Waits 20% longer than the tween before destroying, which is 1.56 s with the default.
         yield return new WaitForSeconds(waitTime * 1.2f);
         
-        Destroy(goBlackIn);
-		goBlackIn = null;
+        if (overlay != null)
+        {
+            Destroy(overlay);
+        }
+        if (goBlackIn == overlay)
+        {
+            goBlackIn = null;
+        }
     }
     
     public void WaitForBlackOut(float waitTime = 0.5f)
 	{
+        if (goBlackIn != null)
+        {
+            // A leftover overlay would stay on screen unreferenced once the field is overwritten.
+            Destroy(goBlackIn);
+        }
         goBlackIn = MyMethod._ObjectInstanceStartRetrun("Prefabs/Black", GameObject.FindGameObjectWithTag("MainPanel").transform);
         TweenAlpha.Begin(goBlackIn, waitTime, 1.0f);
     }
@@ -66,16 +82,30 @@
             goWhiteIn = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/WhiteIn", GameObject.FindGameObjectWithTag("MainPanel").transform);
         }
 
-        TweenAlpha.Begin(goWhiteIn, waitTime, 0.0f);
+        // Keep our own reference: a fade-out started during the wait replaces goWhiteIn,
+        // and that newer overlay must not be destroyed by this coroutine.
+        GameObject overlay = goWhiteIn;
+        TweenAlpha.Begin(overlay, waitTime, 0.0f);
         
         yield return new WaitForSeconds(waitTime);
         
-        Destroy(goWhiteIn);
-        goWhiteIn = null;
+        if (overlay != null)
+        {
+            Destroy(overlay);
+        }
+        if (goWhiteIn == overlay)
+        {
+            goWhiteIn = null;
+        }
     }
     
     public void WaitForWhiteOut(float waitTime = 0.5f)
 	{
+        if (goWhiteIn != null)
+        {
+            // A leftover overlay would stay on screen unreferenced once the field is overwritten.
+            Destroy(goWhiteIn);
+        }
         goWhiteIn = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/WhiteOut", GameObject.FindGameObjectWithTag("MainPanel").transform);
         TweenAlpha.Begin(goWhiteIn, waitTime, 1.0f);
     }
